The region URL lookup accepts only the identifier of an address and hands back the finished URL. A screen that needs to send a search term, a product id or a similar value has to attach it to the string itself, which means handling escaping, an existing question mark and a trailing fragment at every such place. Let callers supply query parameters along with the identifier and get back a correctly formed URL that includes them. Calls that pass only the identifier must give the same result as today, and an unknown identifier must still give an empty string.

GetRegionURL takes a single uid today and returns a finished string. On the branch that rewrites the cn host it replaces the host text, logs return code 0 and returns url. On the other branch it logs return code 1 and returns url exactly as it stands. Neither path has room for anything that varies per call, so a caller with a value to send has to work on the returned string afterwards.

That is awkward because the caller doesn't know what the template looks like. The string may already contain a question mark, in which case a second one is wrong, or it may end in a fragment, in which case anything attached after it never reaches the server. A value can also hold a space or an ampersand and needs escaping. This class owns the finished URL, so it is the sensible place to settle all of that once.

I want a second GetRegionURL that takes the uid and a sequence of name and value pairs, and the existing one then calls it with null. An optional parameter on the existing method looks shorter, but it changes the compiled signature and breaks any code that uses the method as a function from string to string. A real overload leaves the one-argument form intact for both.

The entry event is logged at the top of the body, just before the try. That body moves under the two-argument form, and the one-argument form only forwards, so a plain call still logs one entry event from this method and not two. With null for the pairs the helper returns url at once, so the text and the return codes of a plain call don't change.

For the type I prefer IEnumerable of KeyValuePair over IDictionary. A dictionary still fits, since it enumerates as exactly such pairs, but a list also works, and that gives the caller a defined order and allows a repeated name. Some endpoints probably care about one or the other, and accepting the wider type costs nothing here.

Another route is to let templates carry further numbered placeholders and pass extra values to the format call. I don't want that, because it would need every template to be rewritten for each optional value, and a template asking for a value the caller didn't supply would fail to format. Parameters that are simply attached need no change to any stored template.

The parameters go on at the very end of each branch, after the host replacement where there is one. The region rules then only ever look at the text that came from the template, and the test for the cn host doesn't have to care what a caller passes. In both branches I build the final string before the return code is logged. If enumerating the pairs or escaping one of them throws, code 0 or 1 has not yet been written for a call that then fails. The exception raised there should end in the method's existing handling, which I would confirm with a sequence that throws.

Take a url that comes out as /de/page with a parameter q whose value is a b&c. Under the present lines the second branch returns /de/page, and a caller who attaches ?q=a b&c by hand gets a space in the address and a stray parameter named c. Under the new lines the helper escapes the value with Uri.EscapeDataString and the result is /de/page?q=a%20b%26c.

A harder input is /de/page?ref=a#top with a parameter id set to 7. Today it is returned as it is, and simple concatenation puts the new text behind #top. The helper splits at the first #, sees the question mark in the part before it, joins with an ampersand and puts the fragment back, which gives /de/page?ref=a&id=7#top. If the part before the fragment already ends in a question mark, or has a query that ends in an ampersand, no further separator is added. A question mark that occurs only inside the fragment doesn't count as a query, because the check runs on the part in front of it.

Pairs with an empty name or a null value are left out. A null value most naturally means that the caller has nothing to send, and skipping it lets optional values be passed without a condition around each one. An empty string is different: it is a real value and produces name= with nothing after it. If every pair is skipped, or the sequence is empty, the URL comes back untouched and doesn't gain a dangling question mark. An unknown uid should never reach the helper, so it keeps giving an empty string whatever parameters come with it, and the documentation on the new form says so.

Tests should pin the two examples above, a sequence with only skipped pairs, an empty string value, a repeated name kept in order, and a URL on the cn host that receives both the host rewrite and its parameters. One more should compare the one-argument call with the two-argument call given null. It is also worth checking an unknown uid together with parameters, since an empty result that suddenly reads as a bare query would be easy to miss in a caller. The only new import is System.Collections.Generic for the pair type, as StringBuilder comes from System.Text, which is already there.

@@ -2,10 +2,12 @@
  * Builds region-specific URLs from templates kept in the assembly's Urls resource. GetRegionURL
  * fetches a template through GetURL and fills its {0} with the current region's two-letter
  * language value. It then drops the /en segment for the en region and rewrites one host form,
- * logging entry and a return code along the way.
+ * logging entry and a return code along the way. Callers may also pass query parameters, which
+ * are escaped and added to the finished URL.
  */
 using CydaVia.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,16 @@
         private static string className = "URLGetter";
         private static System.Resources.ResourceManager m_ResourceManager = null;
         public static string GetRegionURL(string uid)
+        {
+            return GetRegionURL(uid, null);
+        }
+
+        /// <summary>
+        /// Builds the region URL for uid and adds the given query parameters to it, in the order
+        /// they are supplied. Names and values are passed unescaped. A null query adds nothing,
+        /// and an unknown uid gives an empty string whatever the query holds.
+        /// </summary>
+        public static string GetRegionURL(string uid, IEnumerable<KeyValuePair<string, string>> query)
         {
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.In);
             try
@@ -39,11 +51,13 @@
                     if (url.Contains("https://www.vendor.example/cn/"))
                     {
                         url = url.Replace("www.vendor.example/cn", "cn.vendor.example");
+                        url = AppendQuery(url, query);
                         MetroEventSource.Log.FunctionReturn(className, 0);
                         return url;
                     }
                     else
                     {
+                        url = AppendQuery(url, query);
                         MetroEventSource.Log.FunctionReturn(className, 1);
                         return url;
                     }
@@ -59,6 +73,53 @@
                 MetroEventSource.Log.FunctionReturn(className, 3);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters in front of any fragment and after any query the URL already has.
+        /// Parameters with an empty name or a null value are left out.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+
+            StringBuilder parameters = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (parameters.Length > 0)
+                {
+                    parameters.Append('&');
+                }
+                parameters.Append(Uri.EscapeDataString(parameter.Key));
+                parameters.Append('=');
+                parameters.Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (parameters.Length == 0)
+            {
+                return url;
+            }
+
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.Contains("?"))
+            {
+                bool isOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = isOpen ? string.Empty : "&";
+            }
+
+            return address + separator + parameters.ToString() + fragment;
         }
 
         /// <summary>
